The distance a finger must travel on the player panel before it counts as a flick is fixed at one fifth of the view's width or height. On a large touch screen that is a long swipe, and the host has no way to shorten or lengthen it. Let the host tune this distance per view, reject meaningless values, and keep today's behaviour when nothing is set.

The gesture decoding tests the movement against a literal in two places: Math.Abs(xMove) against ActualWidth / 5 for horizontal moves, and Math.Abs(yMove) against ActualHeight / 5 for vertical ones. The distance therefore scales with the view, but the proportion is baked in. On a view 1920 wide a horizontal flick has to exceed 384, which is a lot of hand travel, and a host that wants a lighter or a firmer touch has nothing to adjust.

I want one public property on the view that both axes share, since both use the same 5 today and a host is choosing a general sensitivity. I considered expressing it as a fraction such as 0.2, which reads a little more naturally, but multiplying by 0.2 does not always round to the same double as dividing by 5, and the comparison is a strict greater-than. Keeping a divisor with a default of 5 leaves the arithmetic exactly as it is for anyone who sets nothing. TVPluginViewMode creates the view and subscribes to OrignalFlickEvent, so it is the natural place to set the value, and it keeps working untouched if it does not.

Take ActualWidth 800 and a horizontal move of +150. Today the threshold is 160, so this message gives no direction, and with the default it still gives none. With the divisor set to 8 the threshold becomes 100, the test passes, and the positive move gives Right. Vertically, with ActualHeight 600, a move of +90 stays under the present 120; at 8 the threshold is 75 and the move gives Down.

The setter needs bounds. A divisor of 1 or less asks for a move of at least the whole view, zero or a negative number makes no sense, and infinity turns the threshold into 0, so that the slightest movement would count as a flick. NaN would make every comparison false and silently switch flicks off. I accept only finite values greater than 1 and throw ArgumentOutOfRangeException otherwise; writing the test as a negated greater-than catches NaN too. The check comes before the assignment, so a rejected value leaves the previous one in force. The value is read for each message, so changing it during a gesture applies from the next message that reaches the test. The one-flick-per-gesture rule held by _isFlicked is independent of the distance and needs no change.

The comments beside both thresholds speak of one fifth, which stops being true in general, so they have to describe the divisor and name 5 as its default. A test should pin down that an untouched view ignores a move of exactly 160 at width 800 and accepts anything above it, that a divisor of 8 moves the limit to 100 there and scales the vertical limit the same way, and that 1, 0, NaN and positive infinity are refused with the earlier value kept.

@@ -90,6 +90,29 @@
         /// </summary>
         private bool _isFlicked = true;
 
+        private double _flickDistanceDivisor = 5;
+        /// <summary>
+        /// Sets how far a touch must move to count as a flick: more than the view's width (or
+        /// height, for vertical moves) divided by this value. A larger value makes flicks easier
+        /// to trigger. It must be finite and greater than 1; the default is 5.
+        /// </summary>
+        public double FlickDistanceDivisor
+        {
+            get
+            {
+                return _flickDistanceDivisor;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlickDistanceDivisor must be finite and greater than 1.");
+                }
+                _flickDistanceDivisor = value;
+            }
+        }
+
         /// <summary>
         /// PlayPanel PlayPanel_TouchGestureDetected事件
         /// </summary>
@@ -168,11 +191,11 @@
                             {
                                 xMove = (_ptCurPos.X - _orignalPos.Value.X);
 
-                                // The threshold is one fifth of the view's width. For example,
-                                // with ActualWidth 800 the threshold is 160: a move of +200 gives
-                                // Right, while -150 gives nothing yet and a later message can
-                                // still cross it.
-                                if (Math.Abs(xMove) > (ActualWidth / 5))
+                                // The threshold is the view's width over FlickDistanceDivisor. For
+                                // example, with ActualWidth 800 and the default divisor 5 it is
+                                // 160: a move of +200 gives Right, while -150 gives nothing yet
+                                // and a later message can still cross it.
+                                if (Math.Abs(xMove) > (ActualWidth / _flickDistanceDivisor))
                                 {
                                     if (xMove > 0)
                                     {
@@ -195,9 +218,9 @@
                             {
                                 yMove = (_ptCurPos.Y - _orignalPos.Value.Y);
 
-                                // Vertical threshold is one fifth of ActualHeight. Screen Y grows
-                                // downward, so a positive move gives Down.
-                                if (Math.Abs(yMove) > (ActualHeight / 5))
+                                // Vertical threshold is ActualHeight over the same divisor. Screen
+                                // Y grows downward, so a positive move gives Down.
+                                if (Math.Abs(yMove) > (ActualHeight / _flickDistanceDivisor))
                                 {
                                     if (yMove > 0)
                                     {
